The pulsing strip drawn over a tree view item animates from the moment it is created, and code holding it has no way to quiet it. Endless movement is distracting when the strip stays up for a while, and the only escape is to take the marker away altogether. Let the owner hold the strip still, with its images fully in place and at normal opacity, and set it moving again later, at any time before or after it is loaded. Strips that nobody touches must look and move exactly as today, and red crosses must still never slide.

The adorner has two separate sources of motion. The constructor begins an opacity animation from 0.3 to 1 that reverses and repeats forever, and the Loaded handler begins a margin animation on each image that does the same. Both are created as local variables, handed to the animation system and forgotten. Nothing in the class offers a way to stop either one, so the strip moves for as long as it exists.

I want a single switch that governs both motions, because an owner who asks for a still strip means the whole strip. Two switches, one for the pulse and one for the slide, would expose an internal split that callers have no reason to know about. A boolean property that is true by default says what is needed, and the default keeps the present behaviour for anyone who never sets it.

The class already exposes its horizontal offset as a dependency property with a property wrapper, so I follow that form. It also gives me a changed callback that runs only when the value really changes. Assigning true to a strip that is already moving therefore does nothing, which matters because restarting the pulse would make it jump back to 0.3 for no reason.

A constructor parameter is the obvious alternative. It would cover a strip that is still from birth, but not one that is quietened later and then woken up. The report tree panel keeps the adorner in a field after creating it with an item and a flag, so a property on that object is the natural place to reach it. The two-argument constructor call keeps compiling and gets a moving strip, as now.

The pulse is set up twice in the constructor, once for arrow images at 0.7 seconds and once for crosses at 0.5 seconds, with otherwise identical lines. To restart it from the callback I need that setup in one method, so the method picks the duration from the arrow field and both branches call it. The branches keep their own calls rather than sharing one after the if, which leaves the order within each branch as it is: the pulse begins, then arrow images hook up Loaded.

The slide moves out of the Loaded handler into its own method for the same reason. The handler becomes a question: if the strip is meant to move, start sliding. That check is essential. Someone may create the strip and switch it off before it is loaded; without the check, Loaded would arrive afterwards and set the images sliding on a strip that is supposed to be still.

The opposite order needs care too. If the strip is switched off and on again before loading, the callback restarts the pulse but leaves the slide alone, because Loaded is still to come and will start it. If the strip is already loaded, Loaded has passed, so the callback has to start the slide itself. Checking IsLoaded separates the two cases.

Crosses never hook up Loaded, and that is the only thing that keeps them in place today. Once the callback can start the slide directly, that protection is no longer enough: switching a loaded cross off and on would make it slide for the first time. So the slide method itself returns early for a cross. The rule then lives with the motion it restricts, whichever path leads there.

Stopping means removing the animations, not pausing them. A paused clock would freeze the strip wherever it happened to be, perhaps at 0.3 opacity, which is nearly invisible and not what a still marker should look like. Beginning a null animation on a property detaches whatever is animating it and lets the base value show through, so the opacity returns to normal and the margins return to rest.

That choice also settles how the slide is started. At present the two margin animations go through a local storyboard. I could keep it in a field and call Stop on it, but a storyboard's stop is processed with the timing system's next tick, so the margins could still read as mid-slide if the strip is switched off and on within one piece of code. Beginning the animations directly on the two images pairs cleanly with clearing them directly, and needs no extra field. Both are begun back to back with the same 0.7 second duration, so they should stay in step as they do under the storyboard.

The restart point matters because each margin animation takes its starting value from the image's current margin. Take an arrow strip held 0.35 seconds into its first outward pass, with a resting margin of zero. The left margin is about 5 and the opacity about 0.65. If I froze it there and later began a new slide, the image would swing only between 5 and 10 from then on. With the animations removed first, the margin reads 0 again, the opacity reads 1, and a restart swings the full distance from 0 to 10 while the pulse begins at 0.3.

For a cross the figures are simpler. Today, a quarter of a second after it starts, the opacity is about 0.65, and by half a second it has reached 1 and turns back, without end. Under the new lines an untouched cross gives the same values. If it is switched off at that quarter second, it goes to its base opacity of 1 and stays there; switched on again, it pulses from 0.3 over 0.5 seconds and its margins never change.

One existing trait I leave alone deliberately: if Loaded fires a second time on a moving strip, the slide restarts from the current margin, exactly as the handler does now. Changing that would alter how untouched strips behave. The comments do need attention, though. The file header should mention the new switch, the description of the slide belongs with the method that now performs it, and the remark that crosses pulse faster should move to where the duration is chosen.

Tests should run on an STA thread with a dispatcher and look at state rather than at pixels. They should pin down that a new strip has animated opacity by default, that switching it off restores the base opacity and margins immediately, and that a strip switched off before loading does not begin to slide when Loaded arrives. They should also check that switching a loaded arrow strip off and on gives the full slide again, and that a loaded cross treated the same way never gets an animated margin.

@@ -3,7 +3,8 @@
  * pulse. The constructor picks the images, the strip's width and its offsets, then starts an
  * endless opacity animation. GetDesiredTransform moves the whole adorner by LeftOffsetImage and
  * TopOffsetImage. For arrow images only, a Loaded handler also slides both images 10 pixels inward
- * and back forever. Red crosses pulse but never slide.
+ * and back forever. Red crosses pulse but never slide. Setting IsAnimated to false removes both
+ * motions and leaves the strip at rest until it is set to true again.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,42 @@
         #region Properties
 
         /// <summary>
+        /// True by default. False stops the pulse and the slide and leaves both images at rest;
+        /// true starts them again.
+        /// </summary>
+        public static readonly DependencyProperty IsAnimatedProperty = DependencyProperty.Register("IsAnimated", typeof(bool),
+            typeof(StiCloudArrowsAdorner),
+            new FrameworkPropertyMetadata(true, OnIsAnimatedChanged));
+
+        private static void OnIsAnimatedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var adorner = (StiCloudArrowsAdorner)d;
+            if ((bool)e.NewValue)
+            {
+                adorner.StartPulse();
+                // Before loading, the slide is left to This_Loaded.
+                if (adorner.IsLoaded) adorner.StartSlide();
+            }
+            else
+            {
+                adorner.StopAnimations();
+            }
+        }
+
+        public bool IsAnimated
+        {
+            get
+            {
+                return (bool)GetValue(IsAnimatedProperty);
+            }
+
+            set
+            {
+                SetValue(IsAnimatedProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Registered with AffectsMeasure, so a new value remeasures the adorner. The default of
         /// double.Epsilon gives an effectively zero shift until the constructor sets a value.
         /// </summary>
@@ -127,28 +164,57 @@
         #region Handlers
 
         /// <summary>
-        /// Starts when the adorner is loaded. Each image's margin animates from its current value
-        /// toward 10 on its outer side, pushing the left image right and the right image left. Each
-        /// animation takes 0.7 s, reverses, and repeats forever.
+        /// Starts the slide when the adorner is loaded, unless IsAnimated is false.
         /// </summary>
         void This_Loaded(object sender, RoutedEventArgs e)
         {
+            if (IsAnimated) StartSlide();
+        }
+        #endregion
+
+        #region Animations
+
+        /// <summary>
+        /// Each image's margin animates from its current value toward 10 on its outer side, pushing
+        /// the left image right and the right image left. Each animation takes 0.7 s, reverses, and
+        /// repeats forever. Crosses never slide.
+        /// </summary>
+        private void StartSlide()
+        {
+            if (arrow == TypeArrow.Cross) return;
+
             ThicknessAnimation leftImageMarginAnimation = new ThicknessAnimation(leftImage.Margin, new Thickness(10, 0, 0, 0), TimeSpan.FromSeconds(0.7));
             leftImageMarginAnimation.AutoReverse = true;
             leftImageMarginAnimation.RepeatBehavior = RepeatBehavior.Forever;
             ThicknessAnimation rightImageMarginAnimation = new ThicknessAnimation(rightImage.Margin, new Thickness(0, 0, 10, 0), TimeSpan.FromSeconds(0.7));
             rightImageMarginAnimation.AutoReverse = true;
             rightImageMarginAnimation.RepeatBehavior = RepeatBehavior.Forever;
-            Storyboard.SetTarget(leftImageMarginAnimation, leftImage);
-            Storyboard.SetTargetProperty(leftImageMarginAnimation, new PropertyPath(Image.MarginProperty));
-            Storyboard.SetTarget(rightImageMarginAnimation, rightImage);
-            Storyboard.SetTargetProperty(rightImageMarginAnimation, new PropertyPath(Image.MarginProperty));
-
-            Storyboard storyboard = new Storyboard
-            {
-                Children = { leftImageMarginAnimation, rightImageMarginAnimation }
-            };
-            storyboard.Begin();
+            leftImage.BeginAnimation(Image.MarginProperty, leftImageMarginAnimation);
+            rightImage.BeginAnimation(Image.MarginProperty, rightImageMarginAnimation);
+        }
+
+        /// <summary>
+        /// Opacity runs from 0.3 to 1, reverses, and repeats forever. Crosses pulse faster, over
+        /// 0.5 s instead of 0.7 s.
+        /// </summary>
+        private void StartPulse()
+        {
+            double seconds = (arrow == TypeArrow.Cross) ? 0.5 : 0.7;
+            DoubleAnimation opacityAnimation = new DoubleAnimation(0.3, 1, TimeSpan.FromSeconds(seconds));
+            opacityAnimation.AutoReverse = true;
+            opacityAnimation.RepeatBehavior = RepeatBehavior.Forever;
+            BeginAnimation(OpacityProperty, opacityAnimation);
+        }
+
+        /// <summary>
+        /// Removes the animations, so opacity and margins return to their base values and a later
+        /// StartSlide covers the full distance again.
+        /// </summary>
+        private void StopAnimations()
+        {
+            BeginAnimation(OpacityProperty, null);
+            leftImage.BeginAnimation(Image.MarginProperty, null);
+            rightImage.BeginAnimation(Image.MarginProperty, null);
         }
         #endregion
 
@@ -225,12 +291,8 @@
                 }
                 this.LeftOffsetImage = leftOffset;
 
-                DoubleAnimation opacityAnimation = new DoubleAnimation(0.3, 1, TimeSpan.FromSeconds(0.7));
-                opacityAnimation.AutoReverse = true;
-                opacityAnimation.RepeatBehavior = RepeatBehavior.Forever;
-                // Opacity runs from 0.3 to 1 over 0.7 s, reverses, and repeats forever. The margin
-                // slide is also hooked up here, so only arrow images move.
-                BeginAnimation(OpacityProperty, opacityAnimation);
+                StartPulse();
+                // The margin slide is hooked up here, once the adorner is loaded.
                 Loaded += new RoutedEventHandler(this.This_Loaded);
             }
             else
@@ -240,12 +302,8 @@
                 this.TopOffsetImage = 3;
                 this.LeftOffsetImage = leftOffset;
 
-                // Crosses pulse faster, over 0.5 s instead of 0.7 s, and have no Loaded handler,
-                // so they stay in place.
-                DoubleAnimation opacityAnimation = new DoubleAnimation(0.3, 1, TimeSpan.FromSeconds(0.5));
-                opacityAnimation.AutoReverse = true;
-                opacityAnimation.RepeatBehavior = RepeatBehavior.Forever;
-                BeginAnimation(OpacityProperty, opacityAnimation);
+                // Crosses have no Loaded handler, because they stay in place.
+                StartPulse();
             }
         }
         #endregion
